Loader path search records carry four directories each: AppDir, Cwd, DllDir and DllLoadDir. Someone investigating one folder cannot ask for the records that involve it. They must fetch everything, compare four strings by hand and allow for differences in letter case, slash direction and trailing slashes. We want to narrow the enumeration to a given directory, and to learn from any single record which of its four directories refer to that folder. Subfolders and similarly named folders must not count. Calls that name no directory must keep returning every record, as they do today.

The enumeration takes a computer name, a WMI filter and a timeout, and its loop wraps every object the searcher yields and adds it to the list. Nothing in that loop looks at the directories a record carries. The class exposes them as separate strings, DllLoadDir being typical: the getter reads the value from the ManagementObject and casts it with `as string`. So the question "which records involve this folder, and in what capacity" has no answer short of the caller writing four comparisons.

The existing `filter` parameter looks like a way out, but it is an awkward one. It is documented as a WMI filter, so the caller has to spell out a condition over four members, and backslashes in a WQL string literal have to be doubled. Even when that is written correctly, equality there does not treat a path with a trailing backslash and the same path without it as one directory. A filter also selects records without saying which member was responsible for the match.

I therefore want the comparison on the client side, in the class that already knows the four members. A method on the record, `MatchDirectory`, returns the set of members that refer to the directory, and the enumeration uses the same method to decide whether to keep a record. Having one rule for both matters: a record that comes back from a narrowed enumeration always gives a non-empty answer when asked about the same directory. Generating a WQL condition instead would save some transfer, but it would create a second definition of equality that could drift from the first.

The answer has to be a combination and not a single value, because the same folder can plausibly appear in more than one member of a record. A flags enum, `LoaderPathDirectories`, fits that: `None` is zero and the four members take 1, 2, 4 and 8, named exactly after the properties. A plain boolean would be enough for narrowing the list, but it would leave the caller to repeat the four comparisons to find the role. I qualify the attribute as `System.Flags`, in keeping with the `System.TimeSpan` already written out in the enumeration, so no new import is needed.

For the comparison itself I turn forward slashes into backslashes, trim trailing backslashes and compare with `OrdinalIgnoreCase`. Ordinal is the right choice for paths, since culture rules could make the result depend on the machine's regional settings. I compare whole strings, not prefixes, because a prefix test would let `C:\App` match `C:\Apps`, and would also pull in subfolders that nobody asked for. I do not resolve relative paths or short names: the data can come from another computer, so the local file system is the wrong authority.

Take a record whose Cwd is `C:\Tools\` and whose other directories lie elsewhere, with the caller interested in `c:/tools`. Under the present loop that record is added along with all the others, and a direct string comparison between the two spellings is false. With the new lines they become `C:\Tools` and `c:\tools`, which are equal ignoring case, so `MatchDirectory` returns `Cwd` and the narrowed enumeration keeps the record. A record with none of its four directories there returns `None` and is left out.

A second record has AppDir `C:\App`, DllLoadDir `C:\App\` and the other two empty. Asked about `C:\App`, it returns `AppDir | DllLoadDir`, numerically 9. Asked about `C:\Apps` or `C:\App\bin` it returns `None`. A drive root works as well, because `C:\` is trimmed to `C:` on both sides; the small cost is that a bare `C:` is treated as the root too, which I find acceptable for a lookup like this.

Empty values need a deliberate rule. The `as string` cast can give null, and a record may well leave a directory blank. An empty recorded value or an empty requested directory never counts as a match, so `MatchDirectory` returns `None` for an empty argument. In the enumeration an empty directory means something else, namely no narrowing, and the loop checks for that before it asks the record anything. I also assume that each member holds a single path; if DllDir can ever hold a list, that still has to be checked, and such a value would simply not match a single folder.

For compatibility, the new `directory` parameter goes last and defaults to an empty string, the same convention `filter` uses. Source that passes up to three arguments compiles unchanged and still gets every record in the same order. Assemblies compiled separately would need a rebuild, since the method's signature grows, as would any code that binds to it by reflection or as a delegate. When both `filter` and `directory` are given, the directory test applies to whatever the searcher returns, so the two conditions combine.

Tests should pin down the matching rule on records with known values: different case, forward slashes, trailing slashes, two members matching at once, null members, an empty argument, and the sibling and subfolder cases that must return `None`. For the enumeration, the important check is that omitting the directory gives the same list as before, and that with one given every returned record reports at least one matching member.

@@ -1,6 +1,23 @@
 namespace MelvoTro.root.wmi {
     using System.Collections.Generic;
     using System.Management;
+
+    /// <summary>
+    /// Directory members of the LoaderPathSearchResults class.
+    /// </summary>
+    [System.Flags]
+    public enum LoaderPathDirectories {
+        /// <summary>No directory member.</summary>
+        None = 0,
+        /// <summary>Member AppDir.</summary>
+        AppDir = 1,
+        /// <summary>Member Cwd.</summary>
+        Cwd = 2,
+        /// <summary>Member DllDir.</summary>
+        DllDir = 4,
+        /// <summary>Member DllLoadDir.</summary>
+        DllLoadDir = 8
+    }
 
     /// <summary>
     /// LoaderPathSearchResults WMI-class data accessor.
@@ -25,8 +42,9 @@
         /// <param name="computerName">Computer name.</param>
         /// <param name="filter">WMI filter.</param>
         /// <param name="connectTimeout">WMI query timeout in minutes.</param>
+        /// <param name="directory">Directory that a record must refer to, empty for all records.</param>
         /// <returns>List of LoaderPathSearchResults objects.</returns>
-        public static IList<LoaderPathSearchResults> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+        public static IList<LoaderPathSearchResults> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, string directory = "") {
             List<LoaderPathSearchResults> result = new List<LoaderPathSearchResults>();
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
@@ -38,7 +56,10 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
             searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
             foreach (ManagementObject obj in searcher.Get()) {
-                result.Add(new LoaderPathSearchResults(obj));
+                LoaderPathSearchResults item = new LoaderPathSearchResults(obj);
+                if (string.IsNullOrEmpty(directory) || item.MatchDirectory(directory) != LoaderPathDirectories.None) {
+                    result.Add(item);
+                }
             } return result;
         }
 
@@ -75,6 +96,28 @@
         }
 
         /// <summary>
+        /// Find the directory members that refer to the given directory.
+        /// </summary>
+        /// <param name="directory">Directory path.</param>
+        /// <returns>Matching members, None if there are none or the path is empty.</returns>
+        public LoaderPathDirectories MatchDirectory(string directory) {
+            LoaderPathDirectories result = LoaderPathDirectories.None;
+            if (IsSameDirectory(this.AppDir, directory)) {
+                result |= LoaderPathDirectories.AppDir;
+            }
+            if (IsSameDirectory(this.Cwd, directory)) {
+                result |= LoaderPathDirectories.Cwd;
+            }
+            if (IsSameDirectory(this.DllDir, directory)) {
+                result |= LoaderPathDirectories.DllDir;
+            }
+            if (IsSameDirectory(this.DllLoadDir, directory)) {
+                result |= LoaderPathDirectories.DllLoadDir;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Member Flags value.
         /// </summary>
         public uint? Flags {
@@ -89,5 +132,20 @@
             get { return this.ManagementObject["SearchInfo"] as uint?; }
             set { this.ManagementObject["SearchInfo"] = value; }
         }
+
+        /// <summary>
+        /// Compare two directory paths, ignoring letter case, slash direction and trailing slashes.
+        /// </summary>
+        /// <param name="recorded">Directory path from the record.</param>
+        /// <param name="wanted">Directory path to look for.</param>
+        /// <returns>True if both paths are set and name the same directory.</returns>
+        private static bool IsSameDirectory(string recorded, string wanted) {
+            if (string.IsNullOrEmpty(recorded) || string.IsNullOrEmpty(wanted)) {
+                return false;
+            }
+            string left = recorded.Replace('/', '\\').TrimEnd('\\');
+            string right = wanted.Replace('/', '\\').TrimEnd('\\');
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
